Failed saves and refreshes on the Rocket network are not reported reliably. A caller that passes a failure callback hears nothing when the save cannot be sent for lack of authentication, or when the response is unrecognised. A refresh refused with 403 is only logged, while a save refused with 403 authenticates again. A refresh error without text breaks its own reporting, and a bad refresh response is logged as a save. Every such failure should reach its caller or the log correctly, empty responses included, and cancelling pending requests must not disturb the tracking of others.

The weakness is in how saves and refreshes end when they do not end well. A save can take failure callbacks, but two outcomes bypass them. In CheckAuthenticationAndSave the switch handles only NotAuthenticated and Authenticated. The first calls Authenticate and breaks, and any other state falls through with no case at all. A caller waiting on callbackFail gets neither answer, and the summary on the public entry even says the callbacks are dropped.

The second silent outcome is in OnSaveSuccess. When the response is not a RocketNetworkResponse, it logs an error and returns without touching the container's callbacks. The comment there is honest about the success callback not running, but nothing says the failure callback should stay quiet as well. From the caller's side the save has failed, because no state was taken from the response.

That same branch has a sharper problem. The cast with as yields null both for a wrong type and for a null response, yet the message calls obj.GetType(). With a null response the reporting line itself throws a NullReferenceException. If I only placed the failure callback after that line, a null response would still never reach the caller, so the message has to cope with an absent object first.

Refresh has its own version of this. OnRefreshSuccess uses the same null-unsafe message and also names RocketSave, so anyone reading the log looks at the wrong request. One small helper that takes the request name and describes the response serves both places. For a save response of the wrong type the text stays as it is now, for a refresh it says RocketRefresh, and for a null object it says "no response" in place of the type.

OnRefreshFailure treats only 401 as a reason to authenticate again, whereas OnSaveFailure accepts 401 and 403. Take a refresh that comes back with 403 while the state is Authenticated. Under the present lines it goes to the else branch, logs an error, sends the refresh_failure stat event and leaves the state at Authenticated. Under the new lines it takes the same path as a rejected save: the error text goes to TalvirioCore.Log, pending requests are cancelled, the state becomes NotAuthenticated and Authenticate runs. That 403 no longer produces the stat event, which is the intended consequence of handling it as an authentication error.

The refresh failure path also assumes the error text exists. With code 500 and a null Error, the log line works, since string concatenation tolerates null, but reading obj.Error.Length throws before PivStatManager is reached. I want the event to go out with something useful, so the kingdom value falls back to "code 500" in that case. I use the null-coalescing operator and not a check for emptiness, so an empty text is still sent as it is today. The cut at 255 characters is then applied to the chosen value, and a text of 300 characters still yields its first 255.

The cancellation code deserves care, because failures can be raised from inside it. Both authentication branches loop over s_pendingSaves and call each handle with a reason. The failure handlers skip logging for int.MinValue, which is probably the code a cancelled request reports. If a handle reports its failure at once, OnSaveFailure runs inside the loop and calls s_pendingSaves.Remove. The list then changes under its own enumerator, and the next step of the loop throws an InvalidOperationException. The clear and the new authentication would both be skipped.

I cannot tell from these handlers whether the report arrives at once or later, so the order should be safe for both. Taking a copy of the handles, clearing the list and then calling each one does that. If a callback comes straight back, its Remove finds nothing and does no harm. If it comes later, the result is the same. The copy needs only ToList, and System.Linq is already in use here.

The limit on pending saves has a related flaw. Suppose five saves are pending, call them A to E, and a sixth comes in. The present lines call A's handle first and then RemoveFirst. If A's failure handler runs at once, it has already removed A, so RemoveFirst takes out B, which is still in flight. After the new save joins, four handles are tracked, and B can no longer be cancelled by an authentication error. Removing A first and calling its handle afterwards keeps B to E in the list, and the new save brings the count back to five as the comment beside it says.

For the refresh handle I follow the same order: keep it in a local, set the field to null, then call it. At present the save path calls s_refreshRequest but leaves the field set, relying on the cancelled request to report back and clear it. When OnRefreshFailure enters the shared handling, the field is already null, so a refresh never tries to cancel itself.

I considered simply adding 403 to the condition in OnRefreshFailure and patching each loop where it stands. That would leave two copies of the same recovery sequence, and their drift is exactly how 403 came to be treated differently. A shared check for authentication errors and a shared handler make the rule a single one. Everything particular to each request, such as the save callback and the refresh stat event, stays in its own handler.

For an unsent save I call the failure callback after Authenticate in the NotAuthenticated case, and directly in the Authenticating and Invalid cases. Holding the callback until authentication finishes would be a different feature: it would need a queue and a decision about what to do when identify fails. Reporting that this save was not sent is accurate and simple. The stat setters, which callers use to set TotalSpend, VipTier and Level, probably pass no callbacks, so the null checks leave them alone.

There is one risk to weigh. The failure callback now runs before CheckAuthenticationAndSaveWithCallback returns when nothing was sent. A caller that immediately retries from that callback would call itself over and over while the state is Authenticating. Callers of that entry still have to be checked for this, and I state in its summary that the callback runs at once. The comments on the Invalid state and on the public entry change too, since both describe the old silence.

A test should pin down each outcome by state and code. A save attempted in NotAuthenticated, Authenticating and Invalid must call the failure callback exactly once and the success callback never. A null or wrongly typed save response must do the same and log the RocketSave message, while a null refresh response must log RocketRefresh without throwing. A refresh failure with 403 must start authentication, and one with code 500 and no text must record "code 500". Handles that report failure synchronously are the valuable fakes here: with several saves pending, an authentication error must cancel every one, and exceeding the limit must drop only the oldest.

@@ -62,7 +62,7 @@
             Authenticated,
             /// <summary>
             /// Set when identify fails with code 400; the stat setters ignore values in this state
-            /// and CheckAuthenticationAndSave does nothing.
+            /// and CheckAuthenticationAndSave sends nothing and only reports the failure.
             /// </summary>
             Invalid
         }
@@ -542,8 +542,8 @@
         }
 
         /// <summary>
-        /// Public entry that lets callers learn the outcome of the save; callbacks are dropped when
-        /// the state is not Authenticated.
+        /// Public entry that lets callers learn the outcome of the save. When the state is not
+        /// Authenticated nothing is sent and callbackFail runs at once, before this returns.
         /// </summary>
         public static void CheckAuthenticationAndSaveWithCallback(Action callbackSuccess = null, Action callbackFail = null){
             CheckAuthenticationAndSave (callbackSuccess, callbackFail);
@@ -556,14 +556,29 @@
             {
                 case State.NotAuthenticated:
                     Authenticate();
+                    // This save is not sent once authentication completes, so it counts as failed.
+                    if (callbackFail != null)
+                    {
+                        callbackFail();
+                    }
+                    break;
+                case State.Authenticating:
+                case State.Invalid:
+                    if (callbackFail != null)
+                    {
+                        callbackFail();
+                    }
                     break;
                 case State.Authenticated:
                     // With MaxSavesPending at 4, the oldest pending save is targeted only when 5
                     // are pending; removing it and adding the new one keeps the count at 5.
                     if (s_pendingSaves.Count > MaxSavesPending)
                     {
-		                s_pendingSaves.First.Value("too many saves pending!");
+                        // Removed before it is cancelled, since its failure handler also removes
+                        // it and a second removal would drop the next save instead.
+                        var oldestSave = s_pendingSaves.First.Value;
                         s_pendingSaves.RemoveFirst();
+                        oldestSave("too many saves pending!");
                     }
                     // Each save sends the whole GameData row plus the user's id and credits, not
                     // just the field that changed.
@@ -606,29 +621,9 @@
                 container.OnFail ();
             }
 
-            // On 401 or 403 every other pending save and any refresh in flight are called with a
-            // reason, the list is cleared, and an authenticated session drops to NotAuthenticated
-            // and authenticates again.
-            if (obj.Code == 401 || obj.Code == 403)
-            {
-                TalvirioCore.Log(obj.Error);
-                foreach (var s in s_pendingSaves)
-                {
-                    s("authentication error");
-                }
-                s_pendingSaves.Clear();
-
-                if (s_refreshRequest != null)
-                {
-                    s_refreshRequest("authentication error");
-                }
-
-                if (AuthenticationState != State.Authenticated)
-                {
-                    return;
-                }
-                AuthenticationState = State.NotAuthenticated;
-                Authenticate();
+            if (IsAuthenticationError(obj))
+            {
+                HandleAuthenticationError(obj);
             }
             else 
             {
@@ -639,14 +634,61 @@
             }
         }
 
+        private static bool IsAuthenticationError(ErrorResponse obj)
+        {
+            return obj.Code == 401 || obj.Code == 403;
+        }
+
+        /// <summary>
+        /// Cancels every pending save and any refresh in flight, then drops an authenticated
+        /// session to NotAuthenticated and authenticates again.
+        /// </summary>
+        private static void HandleAuthenticationError(ErrorResponse obj)
+        {
+            TalvirioCore.Log(obj.Error);
+
+            // The handles are forgotten before they are called, since a cancelled request may run
+            // its failure handler at once and that handler changes the same state.
+            var pendingSaves = s_pendingSaves.ToList();
+            s_pendingSaves.Clear();
+            foreach (var cancelSave in pendingSaves)
+            {
+                cancelSave("authentication error");
+            }
+
+            var refreshRequest = s_refreshRequest;
+            s_refreshRequest = null;
+            if (refreshRequest != null)
+            {
+                refreshRequest("authentication error");
+            }
+
+            if (AuthenticationState != State.Authenticated)
+            {
+                return;
+            }
+            AuthenticationState = State.NotAuthenticated;
+            Authenticate();
+        }
+
+        private static void LogUnrecognizedResponse(string requestName, ITalvirioResponse obj)
+        {
+            var description = obj != null ? obj.GetType().ToString() : "no response";
+            Debug.LogError("Unrecognized response to " + requestName + ": " + description);
+        }
+
         private static void OnSaveSuccess(SaveHandleContainer container, ITalvirioResponse obj)
         {
             s_pendingSaves.Remove(container.SaveHandle);
-            // A response of the wrong type is logged and the success callback is not called.
+            // A missing response or one of the wrong type is logged and counts as a failed save.
             var response = obj as RocketNetworkResponse;
             if (response == null)
             {
-                Debug.LogError("Unrecognized response to RocketSave: " + obj.GetType());
+                LogUnrecognizedResponse("RocketSave", obj);
+                if (container.OnFail != null)
+                {
+                    container.OnFail();
+                }
                 return;
             }
 
@@ -676,33 +718,20 @@
         {
             s_refreshRequest = null;
 
-            // Only 401 starts re-authentication here; 403 is logged as an ordinary failure.
-            if (obj.Code == 401)
-            {
-                TalvirioCore.Log(obj.Error);
-                foreach (var s in s_pendingSaves)
-                {
-                    s("authentication error");
-                }
-                s_pendingSaves.Clear();
-
-                if (AuthenticationState != State.Authenticated)
-                {
-                    return;
-                }
-                
-                AuthenticationState = State.NotAuthenticated;
-                Authenticate();
+            if (IsAuthenticationError(obj))
+            {
+                HandleAuthenticationError(obj);
             }
             else if(obj.Code != int.MinValue)
             {
                 Debug.LogError("OnRefreshFailure: " + obj.Code + " " + obj.Error);
-                var kingdom = obj.Error;
+                // An error without text is recorded by its code.
+                var kingdom = obj.Error ?? ("code " + obj.Code);
                 // The error text is cut to its first 255 characters for the stat event, so a
                 // 300-character error logs 255.
-                if (obj.Error.Length > 255)
-                {
-                    kingdom = obj.Error.Substring(0, 255);
+                if (kingdom.Length > 255)
+                {
+                    kingdom = kingdom.Substring(0, 255);
                 }
                 PivStatManager.Instance.LogEvent("gameplay", "rocket_id", new Dictionary<string, object> {{"domain", "refresh_failure"}, {"kingdom", kingdom}});
             }
@@ -714,7 +743,7 @@
             var response = obj as RocketNetworkResponse;
             if(response == null)
             {
-                Debug.LogError("Unrecognized response to RocketSave: " + obj.GetType());
+                LogUnrecognizedResponse("RocketRefresh", obj);
                 return;
             }
 
